The box culvert check only rejects a height or width that is zero or negative. A dimension that comes through as not-a-number or as infinity passes without any error, and the structure goes on towards the calculation with an opening that has no meaning. Pre-calculation validation should report such a height or width as an error, just as it does a non-positive one, using the existing height and width messages. Both dimensions must follow the same rule and still be reported independently, height first. Results for ordinary finite values must not change.

ValidateStructure is where a box culvert with an unusable opening should be stopped, and today it asks one question of each dimension: is it less than or equal to zero. That is right for every finite number, but it is the wrong way round for the values that are not finite. In C#, any ordered comparison with NaN is false, so structure.Height <= 0 is false for NaN and no error is raised. Positive infinity is plainly not less than or equal to zero either, so it passes as well.

Both dimensions are read with GetFieldValue in feet, and the result is assigned directly to the structure. Nothing between that read and the check looks at whether the number is finite. Whether GetFieldValue can really hand back NaN for a blank or damaged row is something I still have to check, but a unit conversion carries NaN and infinity straight through, so the check on the structure is the place that should not depend on the answer. A culvert opening of NaN feet would probably turn every flow derived from it into NaN, far from the input that caused it.

Two inputs show the gap. With a height of NaN and a width of 4.0, the present conditions are both false, so the box checks raise nothing. Under the new rule the height is not a positive finite number, so one error is raised with the height key and the arguments NaN and 0.0, while the width stays silent. With a height of 3.0 and a width of positive infinity, the present code is again silent, and the new code raises only the width error.

The values already handled keep their outcome. A height of 0 and a width of -2.0 raise both errors today, height first, with 0 and -2.0 as the reported values and 0.0 as the bound. The new code makes the same two notifications in the same order with the same arguments. Negative infinity is caught today because it is below zero, and it is still caught. A tiny positive finite value passes before and after, since I am not introducing a practical minimum size.

The smallest fix would be to turn the condition into a negated greater-than, which does catch NaN. I don't want to stop there, because it still lets positive infinity through, and a negated comparison reads like a style slip that somebody will later simplify back into the bug. I would rather state the rule by name: a usable dimension is above the lower limit and not infinite. NaN fails the first half because the comparison is false, so no separate NaN test is needed, but the comment has to say so. I use double.IsInfinity rather than double.IsFinite because the latter does not exist on the older .NET Framework, which this code may well target.

The two notification blocks are the same apart from the dimension and the message key. Extending the condition in both would mean keeping two copies of a subtler rule in step, so I move the check and the notification into one private method that takes the value and the key. ValidateStructure then has one call for height and one for width. The zero used in the comparison and the zero passed as the second message argument become one constant, so the limit the user is told is always the limit that was applied. The constant is 0.0 and boxes as a double, just as the literal does now.

I considered refusing a bad value at the read, either by throwing or by replacing it with zero. Throwing would lose the pre-calculation error, which is how this loader already tells the user about a bad dimension, and would hide a second bad dimension behind the first. Replacing it with zero would trigger the existing check, but the message would then claim the user entered zero. So the read stays as it is, and I add a short comment there saying that the values are kept as read and judged in ValidateStructure.

I also considered separate messages for non-finite values. The keys are presumably looked up in a resource table outside this class, and a key without an entry there would be worse than a slightly blunt sentence. Reusing OutletStructureCulvertHeightInvalid and OutletStructureCulvertWidthInvalid still points the user at the right field. What remains to be checked is how the notification formats NaN or infinity as a length; I expect it to print the value's ordinary text.

Nothing a caller touches changes shape. HHDataLoaderFactory builds this loader with the owner and row IDs from a header, and the constructor is untouched. The new members are private. The one visible difference is that a project with a NaN or infinite box dimension now gets a pre-calculation error where these checks gave none. The file's opening comment speaks of non-positive dimensions, so it has to be brought into line.

Tests should pin each dimension separately: NaN, positive infinity, negative infinity, zero and a negative value each give exactly one error with the matching key, owner ID and active scenario. A case with both dimensions NaN should give two errors, height before width, and a case with finite positive values such as 3.0 by 4.0 should give none from the box checks. Asserting the second argument as 0.0 guards the reported limit too.

@@ -2,9 +2,9 @@
  * Loads and checks a box culvert outlet structure. ReadDataImpl reads the box height and width, in
  * feet, from this ID's row of the composite outlet structure's list, and the culvert base loader
  * then finishes the read. ValidateStructure runs the culvert base checks and then reports a
- * pre-calculation error for each non-positive dimension. Each error is tagged with the owner ID
- * and the active scenario. NewOutletStructure creates the BoxCulvertStructure type that both other
- * methods cast to.
+ * pre-calculation error for each dimension that is not a positive, finite number. Each error is
+ * tagged with the owner ID and the active scenario. NewOutletStructure creates the
+ * BoxCulvertStructure type that ReadDataImpl and ValidateStructure cast to.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.Support;
@@ -22,6 +22,10 @@
 {
     public class BoxCulvertStructureDataLoader : CulvertStructureDataLoaderBase
     {
+        // A box dimension, in feet, must be greater than this. The same value is reported to the
+        // user as the limit.
+        private const double BoxDimensionLowerLimit = 0.0;
+
         public BoxCulvertStructureDataLoader(int ownerId, int id, int tag, IDataLoaderFactory dataReader,
             IDomainDataSet domainDataSet, INumericalEngineInput engineInput,
             ICompositeOutletStructure cos, IDataLoaderCache dataLoaderCache) 
@@ -41,6 +45,8 @@
             // this culvert.
             ICollectionFieldListManager outletStructureList = this.EngineInput.GetSupportElementValue("CompositeOutletStructure", "OutletStructureList", this.OwnerID) as ICollectionFieldListManager;
 
+            // The dimensions are kept exactly as read, even when they are unusable, so that
+            // ValidateStructure can report the real value.
             structure.Height = this.GetFieldValue(outletStructureList, "BoxType_Height", this.ID, UnitIndex.Feet);
             structure.Width = this.GetFieldValue(outletStructureList, "BoxType_Width", this.ID, UnitIndex.Feet);
             
@@ -58,33 +64,34 @@
             // IOutletStructure implementation gives null here.
             BoxCulvertStructure structure = outletStructure as BoxCulvertStructure;
 
-            // Height and width are checked separately, so both errors can be raised together, and
-            // zero is rejected. Notifications are raised against OwnerID, the composite structure,
-            // not against this.ID.
-            if (structure.Height <= 0)
-            {
-                this.AddUserNotification(SectionID.PreCalculation, NotificationLevel.Error,
-                     "OutletStructureCulvertHeightInvalid",
-                    "PreCalculationSource",
-                    this.OwnerID,
-                    this.DomainDataSet.ScenarioManager.ActiveScenarioID,
-                    new object[] { structure.Height, 0.0 },
-                    new Unit[] { Unit.Feet, Unit.Feet },
-                    new string[] { "length", "length" },
-                    -1);
-            }
-            if (structure.Width <= 0)
-            {
-                this.AddUserNotification(SectionID.PreCalculation, NotificationLevel.Error,
-                     "OutletStructureCulvertWidthInvalid",
-                    "PreCalculationSource",
-                    this.OwnerID,
-                    this.DomainDataSet.ScenarioManager.ActiveScenarioID,
-                    new object[] { structure.Width, 0.0 },
-                    new Unit[] { Unit.Feet, Unit.Feet },
-                    new string[] { "length", "length" },
-                    -1);
-            }
+            // Height and width are checked separately, so both errors can be raised together.
+            this.ValidateBoxDimension(structure.Height, "OutletStructureCulvertHeightInvalid");
+            this.ValidateBoxDimension(structure.Width, "OutletStructureCulvertWidthInvalid");
+        }
+
+        // Raises the given pre-calculation error if the dimension, in feet, is unusable. The
+        // notification is raised against OwnerID, the composite structure, not against this.ID.
+        private void ValidateBoxDimension(double dimension, string messageKey)
+        {
+            if (IsUsableBoxDimension(dimension))
+                return;
+
+            this.AddUserNotification(SectionID.PreCalculation, NotificationLevel.Error,
+                messageKey,
+                "PreCalculationSource",
+                this.OwnerID,
+                this.DomainDataSet.ScenarioManager.ActiveScenarioID,
+                new object[] { dimension, BoxDimensionLowerLimit },
+                new Unit[] { Unit.Feet, Unit.Feet },
+                new string[] { "length", "length" },
+                -1);
+        }
+
+        // Zero and negative values are rejected. NaN is rejected too, because every comparison
+        // with it is false; do not turn this into a "less than or equal" test.
+        private static bool IsUsableBoxDimension(double dimension)
+        {
+            return dimension > BoxDimensionLowerLimit && !double.IsInfinity(dimension);
         }
 
         protected override IOutletStructure NewOutletStructure()
